The host's command line gives a user almost nothing to go on. There is no way to ask which commands exist or what arguments they take. A misspelt command prints only "unknown command". A missing argument gives the same vague "bad command" as a malformed number. Extra words are silently dropped, so "wait 1 2" quietly waits one second.

The host should answer a help request with each command, its arguments and a one-line description, or with the details of a single command. It should reject a wrong number of words with that command's usage and run nothing. It should point to help when a command is unknown. The existing commands must keep their current behaviour.

Today every command lives in one switch inside `Run`. The arguments are read straight out of `words` by index. The whole switch sits in a try whose filter catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints "bad command: " followed by the line. The knowledge of what a command needs therefore exists only implicitly, in which indexes each case happens to read. That is why the host cannot tell a user anything useful.

Take "wait" on its own. `Number(words[1])` throws `IndexOutOfRangeException`, and the user sees "bad command: wait". That is the same message "wait abc" gives, although that one fails with a `FormatException` from `float.Parse`. The opposite case is quieter still. "wait 1 2" reads only `words[1]`, runs the loop for one second and ignores the 2 entirely. "press now" presses. "tap twice" taps once. Nothing warns that the line meant more than the host did.

The unknown branch prints "unknown command: " and the word. There is no list to consult, because the list does not exist anywhere as data. Only the comment at the top of the file names the commands, and nobody driving the host from a console sees that comment.

The root cause is structural, so I want a table rather than more special cases in the switch. Each entry gives:
- a name,
- an argument description as a user would read it,
- a one-line summary,
- the least and greatest number of words after the name,
- whether a frame runs after it,
- the action itself.

`Run` then does the same four things for every command. It looks the command up and checks the word count. It runs the action inside the same exception filter as before. If the entry asks for a frame, it runs one. Help is just another entry that prints the table. Usage errors come from the same data, so the help text and the validation cannot drift apart.

I consider keeping the switch and adding a length check at the top of each case, plus a separate help text. That would double the places to edit whenever a command is added. The help text would go stale the first time someone forgets. The switch also mixes two ways of ending a case: `return` skips the trailing frame and `break` falls through to it. This is the subtlest part of the current code. In the table it becomes an explicit `ThenFrame` flag, which I can read off each entry.

Preserving that frame behaviour exactly is the main correctness concern. In the current switch, "wait", "tap" and "look" return early. "wait" relies on `PlayerLoop.Run`, which probably runs its own frames. "tap" runs a frame per inner `Run`. "look" runs its frame before printing. Those three get `ThenFrame` false. "mouse", "press", "release", "key" and "click" break to the trailing `PlayerLoop.Frame(PlayerLoop.FrameTime)`, so they get true. "help" only prints and should not advance the game, so it is false as well. Otherwise asking for help in the middle of a scripted sequence would shift every later timing by a frame.

The exception filter stays exactly as it is and still wraps the action. A malformed number or key name still produces "bad command: " with the line. An exception of those three kinds thrown by game code during a frame inside "wait" or "look" is also still caught as before. "tap" still calls `Run("press")` and `Run("release")`, which do their own checking and catching. Moving the click body into a `Click` method keeps its lookup and its "no button named" message unchanged. It just joins the name once instead of twice.

Word counts come from the old indexing:
- "wait" takes exactly one word.
- "mouse" takes exactly two.
- "press", "release", "tap" and "look" take none.
- "key" takes one.
- "click" takes at least one and has no upper bound, because button names can contain spaces and are rejoined with single spaces. Its maximum is `int.MaxValue`, so that bound never fires.
- "help" takes zero or one.

A "click" with no name used to look up an empty name and print "no button named " with nothing after it. It now prints "usage: click <button name>", which is the more honest answer.

These are deliberate, user-visible differences:
- A wrong word count prints "usage: " followed by the command and its arguments, and runs nothing. This applies to both too few words and too many.
- The unknown-command message gains "; help lists the commands".
- "help" exists.

Everything a well-formed line did before, it still does, with the same frames. Both the console program and the scene tests call `Host.Load` and then `Run` one line at a time. Their signatures stay the same, and the tests write to `TextWriter.Null`, so only the refusal to run over-long lines or a bare "click" could affect them. I expect their command lists to be well-formed, but that still has to be checked.

The order of the help listing matters for readability. I keep the entries in a list in registration order and look them up with `FirstOrDefault`. A dictionary's enumeration order is not something to rely on, and with nine entries a linear search costs nothing. `System.Linq` is already imported, so no new using is needed.

Example, current behaviour:
- "wait" prints "bad command: wait".
- "wait 0.5 x" runs half a second.
- "jump" prints "unknown command: jump".
- "help" prints "unknown command: help".

Example, new behaviour:
- "wait" prints "usage: wait <seconds>".
- "wait 0.5 x" prints the same usage line and runs nothing.
- "jump" prints "unknown command: jump; help lists the commands".
- "help" prints nine lines in registration order, starting "wait <seconds>  runs the loop for that many seconds". Commands without arguments show just their name, such as "look  runs a frame and prints what a screen would show".
- "help mouse" prints only the mouse line.
- "help fly" prints "unknown command: fly".

A test should pin down several things:
- A line with too many or too few words advances no frames.
- "help" advances no frames.
- "tap" still produces two frames and "mouse" one, as before.
- "wait abc" still says "bad command: wait abc".
- A multi-word "click" still reaches a button whose name contains spaces.
- Every registered command appears in the help output.

The file's opening comment lists the commands and must now include help. It should also say that help prints them. I will give `Run` a short summary comment describing the checking order, since that order now decides which message a user gets.

@@ -1,5 +1,6 @@
-// The host's commands: wait, mouse, press, release, tap, key, click and look. Each runs at least
-// one frame of the stand-in's loop; look prints what a screen would show.
+// The host's commands: wait, mouse, press, release, tap, key, click, look and help. Each but help runs
+// at least one frame of the stand-in's loop; look prints what a screen would show and help lists the
+// commands with their arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +13,35 @@
 public class Host
 {
     private readonly TextWriter m_output;
+    private readonly List<Command> m_commands = new List<Command>();
+
+    /// <summary>
+    /// One of the host's commands: its arguments as help shows them, what it does, how many words
+    /// may follow its name and whether a frame runs after it.
+    /// </summary>
+    private class Command
+    {
+        public string Name;
+        public string Arguments;
+        public string Summary;
+        public int MinimumWords;
+        public int MaximumWords;
+        public bool ThenFrame;
+        public Action<string[]> Execute;
+    }
 
     private Host(TextWriter output)
     {
         m_output = output;
+        Add("wait", "<seconds>", "runs the loop for that many seconds", 1, 1, false, words => PlayerLoop.Run(Number(words[1])));
+        Add("mouse", "<x> <y>", "moves the mouse to that screen position", 2, 2, true, words => PlayerLoop.SetMousePosition(Number(words[1]), Number(words[2])));
+        Add("press", "", "holds the mouse button down", 0, 0, true, words => PlayerLoop.SetMouseButton(true));
+        Add("release", "", "lets the mouse button go", 0, 0, true, words => PlayerLoop.SetMouseButton(false));
+        Add("tap", "", "presses and releases, a frame each", 0, 0, false, words => { Run("press"); Run("release"); });
+        Add("key", "<key>", "lets that key go", 1, 1, true, words => PlayerLoop.KeyUp(Enum.Parse<KeyCode>(words[1])));
+        Add("click", "<button name>", "invokes the named button", 1, int.MaxValue, true, Click);
+        Add("look", "", "runs a frame and prints what a screen would show", 0, 0, false, words => { PlayerLoop.Frame(PlayerLoop.FrameTime); Look(); });
+        Add("help", "[command]", "lists the commands, or shows one", 0, 1, false, Help);
     }
 
     /// <summary>
@@ -30,51 +56,69 @@
         return new Host(output);
     }
 
+    /// <summary>
+    /// Runs one command line. An unknown command or a wrong number of words is reported and runs nothing.
+    /// </summary>
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var command = Lookup(words[0]);
+        if (command == null)
+        {
+            m_output.WriteLine($"unknown command: {words[0]}; help lists the commands");
+            return;
+        }
+        if (words.Length - 1 < command.MinimumWords || words.Length - 1 > command.MaximumWords)
+        {
+            m_output.WriteLine($"usage: {Usage(command)}");
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "wait":
-                    PlayerLoop.Run(Number(words[1]));
-                    return;
-                case "mouse":
-                    PlayerLoop.SetMousePosition(Number(words[1]), Number(words[2]));
-                    break;
-                case "press":
-                case "release":
-                    PlayerLoop.SetMouseButton(words[0] == "press");
-                    break;
-                case "tap":
-                    Run("press");
-                    Run("release");
-                    return;
-                case "key":
-                    PlayerLoop.KeyUp(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "click":
-                    var button = Find(string.Join(" ", words.Skip(1)))?.GetComponent<Button>();
-                    if (button == null) m_output.WriteLine($"no button named {string.Join(" ", words.Skip(1))}");
-                    else button.onClick.Invoke();
-                    break;
-                case "look":
-                    PlayerLoop.Frame(PlayerLoop.FrameTime);
-                    Look();
-                    return;
-                default:
-                    m_output.WriteLine($"unknown command: {words[0]}");
-                    return;
-            }
+            command.Execute(words);
         }
         catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is IndexOutOfRangeException)
         {
             m_output.WriteLine($"bad command: {line}");
             return;
         }
-        PlayerLoop.Frame(PlayerLoop.FrameTime);
+        if (command.ThenFrame) PlayerLoop.Frame(PlayerLoop.FrameTime);
+    }
+
+    private void Add(string name, string arguments, string summary, int minimumWords, int maximumWords, bool thenFrame, Action<string[]> execute)
+    {
+        m_commands.Add(new Command { Name = name, Arguments = arguments, Summary = summary, MinimumWords = minimumWords, MaximumWords = maximumWords, ThenFrame = thenFrame, Execute = execute });
+    }
+
+    private Command Lookup(string name)
+    {
+        return m_commands.FirstOrDefault(x => x.Name == name);
+    }
+
+    private static string Usage(Command command)
+    {
+        return command.Arguments.Length == 0 ? command.Name : command.Name + " " + command.Arguments;
+    }
+
+    private void Click(string[] words)
+    {
+        var name = string.Join(" ", words.Skip(1));
+        var button = Find(name)?.GetComponent<Button>();
+        if (button == null) m_output.WriteLine($"no button named {name}");
+        else button.onClick.Invoke();
+    }
+
+    private void Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            var command = Lookup(words[1]);
+            if (command == null) m_output.WriteLine($"unknown command: {words[1]}");
+            else m_output.WriteLine($"{Usage(command)}  {command.Summary}");
+            return;
+        }
+        foreach (var command in m_commands) m_output.WriteLine($"{Usage(command)}  {command.Summary}");
     }
 
     /// <summary>
